When an item fails on a queue that has SuspendOnError turned on, the queue suspends itself and the exception disappears: it is not logged, and nothing on the queue gives it back. An owner can see that the queue is suspended, but not whether someone paused it or an item failed, or why. Let callers read the exception behind the current suspension from the queue. It should be empty when the queue is running or was only paused by hand, and it should go away when the queue resumes, whether explicitly or through an enqueue with ResumeOnEnqueue.

The gap sits in the worker's catch block. When SuspendOnError is on, the handler restarts m_suspendTime, sets m_suspended to true and goes on to the lock, and its own comment admits that the exception is not logged. The variable ex is never used on that path, so its message and stack trace are gone once the handler ends. From outside, IsQueueSuspended answers true, which is the same answer a hand-made suspension gives.

What an owner needs in order to decide between resuming, dropping the item or raising an alarm is the cause. I keep the exception in a field, m_suspendError, next to m_suspended, and expose it through a read-only SuspendError property beside IsQueueSuspended. Writing it to the log instead would be smaller, but a log line cannot be tied to the current suspension by code that is looking at the queue. It would also change what the option does today, so I leave the not-logged behaviour alone and only correct the comment to say where the exception goes.

The value must live exactly as long as the suspension it explains. Two places end a suspension: ResumeQueue, and EnqueueItem when m_resumeOnEnqueue is set. Both currently set m_suspended to false and reset the stopwatch, so both also have to forget the error. If either one missed it, a later manual pause would show an old failure as its cause, which is worse than showing nothing. With both clearing it, SuspendQueue needs no change, because a manual pause always starts from an empty error.

Ordering matters, since workers and callers run on different threads. Today the flag is written without the lock, which was tolerable for a lone bool. With a second field the two can drift apart: a worker stores its error, a resume clears it and lowers the flag, and then the worker raises the flag, leaving a failed queue that claims no cause. So the failure path sets the stopwatch, the error and the flag inside the lock it was about to take anyway, and both resume paths clear the three under the same lock. Workers may still read the flag without the lock, and the field comment now says so.

Take a queue with SuspendOnError on whose processor throws an InvalidOperationException with the message "bad row". Under the present lines IsQueueSuspended becomes true and the message is nowhere to be found. Under the new ones IsQueueSuspended is still true and SuspendError returns that same exception object. After ResumeQueue the flag is false and SuspendError is null, until the processor throws again and a fresh exception takes its place.

Now take a queue that is paused by hand while nothing is running. IsQueueSuspended is true in both versions, and SuspendError is null, which is how the two situations are told apart. If an item was already in progress at the moment of the pause and then fails, the error is recorded even though the pause came first. I think that is right, because the failure is real and the stopwatch is already restarted in that case.

With several workers, two items can fail close together. The later failure replaces the earlier one, just as it already restarts the suspension timer, so the error and the measured time describe the same event. Keeping a list of failures would need rules about size and clearing that one diagnostic property does not justify. A failure that arrives after the queue was stopped still raises the flag, as it does now, and the error then explains that flag too.

A test should use a processor that throws a known exception, wait for IsQueueSuspended, and check that SuspendError is that very instance. It should then check for null after ResumeQueue with a processor that now succeeds, and again after an enqueue with ResumeOnEnqueue set. A last case should resume after a failure, pause by hand and expect null, since that is where a stale value would show.

@@ -54,10 +54,17 @@
         private int m_threadMaxCount = 1;
 
         /// <summary>
-        /// Read and written without the lock; workers check it only after finishing an item, so a
-        /// suspension takes effect between items.
+        /// Read without the lock; workers check it only after finishing an item, so a suspension
+        /// takes effect between items. A failed item and a resume change it under the lock,
+        /// together with m_suspendError.
         /// </summary>
         private bool m_suspended;
+
+        /// <summary>
+        /// Exception of the item that failed under SuspendOnError; null once the queue resumes, so
+        /// a later manual suspension does not show an old failure.
+        /// </summary>
+        private Exception m_suspendError;
 
         /// <summary>
         /// Runs only while suspended, so SuspendTime measures how long the current suspension has
@@ -202,6 +209,21 @@
         /// Остановлена ли очередь
         /// </summary>
         public bool IsQueueSuspended { get => this.m_suspended; }
+
+        /// <summary>
+        /// Ошибка обработки элемента, вызвавшая текущую приостановку очереди
+        /// (null - очередь работает или приостановлена вручную)
+        /// </summary>
+        public Exception SuspendError
+        {
+            get
+            {
+                using (LockManager.Lock(this.m_syncObject))
+                {
+                    return this.m_suspendError;
+                }
+            }
+        }
 
         /// <summary>
         /// Запущена ли очередь
@@ -352,8 +374,12 @@
         {
             if (this.m_suspended)
             {
-                this.m_suspended = false;
-                this.m_suspendTime.Reset();
+                using (LockManager.Lock(this.m_syncObject))
+                {
+                    this.m_suspended = false;
+                    this.m_suspendError = null;
+                    this.m_suspendTime.Reset();
+                }
 
                 // Starts at most one worker; further workers up to the maximum start only on later
                 // enqueues or when a worker finishes.
@@ -398,8 +424,12 @@
             // SuspendOnError.
             if (this.m_resumeOnEnqueue)
             {
-                this.m_suspended = false;
-                this.m_suspendTime.Reset();
+                using (LockManager.Lock(this.m_syncObject))
+                {
+                    this.m_suspended = false;
+                    this.m_suspendError = null;
+                    this.m_suspendTime.Reset();
+                }
             }
 
             if (this.m_suspended == false)
@@ -615,13 +645,17 @@
                     {
                         if (this.m_suspendOnError)
                         {
-                            // With SuspendOnError the exception is not logged; the queue suspends
-                            // and this worker leaves the loop after the item is put back.
-                            this.m_suspendTime.Restart();
-                            this.m_suspended = true;
-
+                            // With SuspendOnError the exception is not logged but kept for
+                            // SuspendError; the queue suspends and this worker leaves the loop
+                            // after the item is put back.
                             using (LockManager.Lock(this.m_syncObject))
                             {
+                                // Set together under the lock, so a concurrent resume cannot leave
+                                // the queue suspended without its error.
+                                this.m_suspendTime.Restart();
+                                this.m_suspendError = ex;
+                                this.m_suspended = true;
+
                                 // The queue was stopped while the item ran; the item is dropped
                                 // and the slot was already released by the stop.
                                 if (this.m_innerQueue != queue)
